Family analysis rows can be narrowed today only by handing over a finished piece of SQL, so a caller that already knows which family groups or documents it wants must either read every family or write a clause against the query's internal table aliases. We want callers to be able to ask for the families with given family group ids, or those belonging to given document ids, however long the list is. Rows should come back in ascending id order, repeated ids should count once, and an empty list should give no rows. Existing reads must behave as they do now.

GetFamilyModelData takes one argument, whereStr, and drops it into the query text after the last join and before the semicolon. With the default empty string every family group row comes back. That suits a view that loads everything, and AnalysisService does call it with no argument. It suits a caller that already holds a few ids much less well.

Such a caller has two choices at present. It can read the whole set and discard most of it, or it can compose a clause itself. Composing one means knowing that the family table is called fg in this query and that the document key sits on fg as DOCUMENTID, surfacing in the model as InfoRecID. Those are private details of the query text, and nothing in the signature hints at them. Any renaming of an alias would break such a caller only at run time.

Take a caller that wants families 42 and 7 and has 42 twice in its selection. Under the present lines it has to pass something like "WHERE fg.FAMILYGROUPID IN (42, 7, 42)". The two rows come back in whatever order SQLite chooses, because the query ends right after the clause and states no ordering. If the selection happens to be empty and the caller simply leaves the clause out, it gets every family instead of none, which is the opposite of what was asked.

I want the ids themselves to be the argument. One public method takes family group ids and another takes document ids, since both keys live on FAMILYGROUP and both questions are natural for an analysis view: refresh these families, or refresh whatever hangs off this record. They differ only in the key column, so a single private helper does the work and each public method just names its column.

The obstacle is that the query text and the row mapping sit inside one method. Copying them would leave two long column lists to keep in step with the aliases the mapping reads, which is a poor trade. So I split along the seam that is already there: BuildFamilyQuery returns the text with the clause inserted, and ReadFamilyModels runs a query and maps its rows. GetFamilyModelData becomes a call to one and then the other, with its signature and default untouched.

An alternative is to have the new methods join the ids into a string and pass that to GetFamilyModelData. It would be shorter, but the file already uses Dapper, which expands a list bound to an IN parameter, so there is no reason to format numbers by hand. ReadFamilyModels therefore takes an optional parameters object and hands it to Query. When it is omitted the value is null, which is what Dapper assumes when that argument is left out, so the existing read runs the same text in the same way.

List expansion produces one SQLite variable per id, and that has a ceiling. Builds of SQLite before 3.32 allow 999 variables in a statement by default, and I don't know from here which build is bundled. Reading in batches of 500 stays well under the lower limit and costs nothing noticeable for short lists. For 1,201 distinct ids the helper issues three queries, with 500, 500 and 201 ids.

Batching makes order a real question. If each batch were ordered only within itself, the joined result would look arbitrary to the caller. So the helper removes repeats and sorts the ids before slicing, and each query orders by the key column and then by fg.FAMILYGROUPID. Every id in one batch is lower than every id in the next, so the appended result is ascending overall. The second sort column matters only for documents, where several families may share one DOCUMENTID; for family ids it repeats the first and is harmless.

I considered returning rows in the order the caller supplied. That would mean regrouping the models by id afterwards, and it has no obvious meaning when one document yields several families. Ascending order is simple to state and to check, and a view that wants another order can sort the models it receives.

For the example above, ids 42, 7, 42 become keys 7 and 42, one query runs with two bound values, and family 7 precedes family 42. An empty list never enters the loop, so no query runs and an empty list is returned. An id that matches nothing simply contributes no row. Families whose DOCUMENTID is null never match the document form, which is right, since they belong to no document. A null sequence throws ArgumentNullException from the first LINQ call, which I think is fair for a required argument.

There is one small difference between the two kinds of read. GetFamilyModelData still returns the Select projection, so its models are built as the caller enumerates. The id-based reads collect into a list, because they may span several queries and should be finished with the connection by the time they return. A write landing between two batches could be seen by the later one only; for an analysis view that seems acceptable.

Tests should pin the id contract: unordered and repeated ids give one row per family in ascending order, an empty list gives nothing, unknown ids are ignored, and a document with two families yields both. One case should pass more than 500 ids, with matches on both sides of the batch boundary, to show that nothing is dropped or doubled. A last one should check that the call with no argument still returns every family group, including one with no document if the model accepts a null InfoRecID. The header comment also needs a few sentences, since whereStr is no longer the only way to narrow the rows.

@@ -6,6 +6,10 @@
  * whereStr is placed as-is after the last join and before the semicolon. With the default empty
  * string, every family group row is returned. All reads go through the class's shared
  * _ClzConnection, which must already be open.
+ *
+ * Rows can also be read for known family groups or known documents. Those reads build their own
+ * clause, bind the ids in batches, and return rows in ascending id order whatever order the ids
+ * were passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +20,10 @@
 {
     public partial class SQLiteDataAccess
     {
+        // Most ids bound to one family query. SQLite builds before 3.32 accept at most 999 variables
+        // per statement by default, so longer id lists are read with several queries.
+        private const int FamilyKeyBatchSize = 500;
+
         /// <summary>
         /// Get list of Family Data from filter criteria (all row if no filter)
         /// </summary>
@@ -23,8 +31,34 @@
         /// <returns>IEnumerable of FamilyAnalysisDataModel</returns>
         public IEnumerable<FamilyAnalysisDataModel> GetFamilyModelData(string whereStr = "")
         {
-            //create query string with where clause from view filter
-            string query = string.Format(@"SELECT " +
+            return ReadFamilyModels(BuildFamilyQuery(whereStr));
+        }
+
+        /// <summary>
+        /// Get Family Data for known family groups, in ascending family group id order
+        /// </summary>
+        /// <param name="familyGroupIds">long: FAMILYGROUPID values; repeats count once, unknown ids give no row</param>
+        /// <returns>IEnumerable of FamilyAnalysisDataModel, empty when no id is given</returns>
+        public IEnumerable<FamilyAnalysisDataModel> GetFamilyModelDataForFamilies(IEnumerable<long> familyGroupIds)
+        {
+            return ReadFamilyModelsByKey("fg.FAMILYGROUPID", familyGroupIds);
+        }
+
+        /// <summary>
+        /// Get Family Data for every family group of known documents, in ascending document id order
+        /// </summary>
+        /// <param name="documentIds">long: DOCUMENTID values; repeats count once, unknown ids give no row</param>
+        /// <returns>IEnumerable of FamilyAnalysisDataModel, empty when no id is given</returns>
+        public IEnumerable<FamilyAnalysisDataModel> GetFamilyModelDataForDocuments(IEnumerable<long> documentIds)
+        {
+            return ReadFamilyModelsByKey("fg.DOCUMENTID", documentIds);
+        }
+
+        // Builds the family query text, shared by all family reads.
+        private static string BuildFamilyQuery(string whereStr)
+        {
+            //create query string with where clause from view filter or id list
+            return string.Format(@"SELECT " +
                 "fg.DOCUMENTID as InfoRecID, " +
                 "d.SOURCEID, " +
                 "src.REPOSITORYID, " +
@@ -66,7 +100,11 @@
                 "LEFT JOIN SOURCE src ON d.SOURCEID = src.SOURCEID " +
                 "LEFT JOIN TEMPLATE t ON d.TEMPLATECODE = t.TEMPLATECODE {0};",
                 whereStr);
+        }
 
+        // Runs a family query, with its bound values if it has any, and maps each row to a model.
+        private IEnumerable<FamilyAnalysisDataModel> ReadFamilyModels(string query, object parameters = null)
+        {
             // Dapper's non-generic Query returns dynamic rows whose members carry the SQL column
             // aliases, so each member name here must match an alias in the query text. Columns not
             // wrapped in IFNULL can be null whenever a LEFT JOIN finds no document, so ?? supplies
@@ -76,7 +114,7 @@
             // cast to int because SQLite returns integer columns as 64-bit values. ALTERNATEID,
             // ALTFIELD1 and ALTFIELD2 are always empty, since the query selects no columns for
             // them.
-            return _ClzConnection.Query(query).Select(t => new FamilyAnalysisDataModel
+            return _ClzConnection.Query(query, parameters).Select(t => new FamilyAnalysisDataModel
             {
                 InfoRecID = t.InfoRecID,
                 PName0 = t.PName0 ?? string.Empty,
@@ -111,5 +149,25 @@
                 FAMILYTITLE = t.TITLE ?? string.Empty
             });
         }
+
+        // Reads the families whose key column holds one of the ids. The ids are sorted before they
+        // are cut into batches, so appending the batches keeps the whole result in key order.
+        private IEnumerable<FamilyAnalysisDataModel> ReadFamilyModelsByKey(string keyColumn, IEnumerable<long> ids)
+        {
+            List<long> sortedIds = ids.Distinct().OrderBy(id => id).ToList();
+
+            // Dapper expands @keys into one bound variable per id
+            string query = BuildFamilyQuery(
+                string.Format("WHERE {0} IN @keys ORDER BY {0}, fg.FAMILYGROUPID", keyColumn));
+
+            List<FamilyAnalysisDataModel> families = new List<FamilyAnalysisDataModel>();
+            for (int start = 0; start < sortedIds.Count; start += FamilyKeyBatchSize)
+            {
+                List<long> batch = sortedIds.Skip(start).Take(FamilyKeyBatchSize).ToList();
+                families.AddRange(ReadFamilyModels(query, new { keys = batch }));
+            }
+
+            return families;
+        }
     }
 }
